A hard button configuration can say whether a key is present and return its entry, but it cannot say which key comes before or after another. Anything that wants to move the selection from button to button has to walk the raw list itself and work out wrapping, repeated ids and unknown ids on its own. Let the configuration answer both questions in list order, wrapping at the ends and visiting each key id once. A key without an entry should lead to the default key, or to the first button if the default has no entry. Existing lookups must keep their results.

The configuration holds its buttons as an ordered collection, but the only questions it answers about them are about one key at a time. GetKey scans from the front and hands back the first entry whose Id matches, or a fresh HardButtonInfo on a miss. FindKey runs the same scan and returns true or false. Both find a position on the way and throw it away, and position is exactly what moving from one button to its neighbour needs.

A caller that wants the neighbour today has to go through Keys and index it by hand. Callers already do this kind of thing: the activity frame loops over Keys comparing each Id with a key of its own to find a tooltip. Stepping is a harder loop to repeat correctly than that one, so I want it to live beside the data, where the rules about order and repeated ids are known.

Repeated ids are the real trap. AddKey documents that there is no duplicate check and that lookups match the first entry. Suppose the list holds Menu, Mute, Menu, Exit. The obvious step is to find the key, add one to its index and return the Id there. From Mute at index 1 that gives Menu at index 2. The next call receives only the id Menu, finds it at index 0, and goes to Mute again. The selection bounces between two buttons and Exit is never reached going forward.

So I treat an entry as a stop only if it is the first one with its Id, which is the same entry GetKey returns. With that rule, GetNextKeyId on the list above goes from Menu to Mute, from Mute past index 2 to Exit, and from Exit round to Menu. GetPreviousKeyId from Menu gives Exit, and from Exit it skips index 2 and gives Mute. Each id turns up once per round in both directions. Under the present code neither question has an answer at all; FindKey for Mute is true and says nothing about what follows.

The walk has to end. It starts at the index that the lookup finds, which is by definition a first entry, so in the worst case it comes all the way round and stops where it began. A list with one button therefore returns that button's own id, and so does a list in which every entry shares one id. For the backward step I add the count before taking the remainder, because in C# the remainder of a negative number is negative; with four entries, index 0 stepping back becomes 3 and not -1.

An id without an entry has no neighbour, so something has to be chosen. The default key is the natural place to begin, and both directions go there. But the default is handed to the constructor while the collection is still empty, so nothing there can guarantee that it ever gets an entry. If I returned it regardless, a caller would pass it straight back, miss again, and be stuck on a key with no button. In that case I return the Id of the first entry, from which the next call moves normally. With no entries at all there is nothing better than the default key id, so that is what comes back.

I considered rejecting repeats in AddKey, which would make plain index arithmetic safe. It would not be enough, because Keys hands out the live collection and entries can be appended without passing through AddKey. It would also change what existing callers see when they loop over Keys, and the configuration parser fills the list through AddKey today. Tolerating repeats while stepping leaves the stored list alone.

I also considered remembering a current position inside the configuration. That would turn a description of a layout into something with selection state, and two views sharing one configuration would disturb each other. Taking the current KeyId as an argument and returning another keeps the class as it is, and the caller probably has its selected key id at hand already.

Stepping needs a scan that yields an index, and adding a third copy of the loop next to the two present ones would be poor. I move the scan into a private IndexOfKey and let GetKey and FindKey use it. It compares in the same order with the same test and gives -1 on a miss, so GetKey still returns the first match or a new HardButtonInfo, and FindKey still returns true or false for the same ids. Checking for first entries rescans the list during a step, which is fine for the number of buttons a remote control has, and nothing stored can go stale when someone changes Keys.

The comments need to keep up. The remark on AddKey about repeated ids should say how stepping treats them, the default key now has a second role worth stating, and whoever fills Keys should know that its order now matters to stepping. The header mentions only lookup by KeyId, so it gains the list order too.

Tests should pin the Menu, Mute, Menu, Exit round in both directions, since the plain index version fails there. They should also cover a single entry, an empty list, an unknown id with the default present, and an unknown id with the default absent, checking in that last case that a further step moves on when there is more than one button. A case that adds an entry through Keys between two steps is worth having, and so are the old answers of GetKey and FindKey for a repeated id and for a miss. No caller uses the stepping yet; wiring it to keyboard handling is separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds the layout data for a set of hard buttons: a default key id, a base image, an activity
- * rectangle, a background size, a zoom factor and a list of per-button entries looked up by KeyId.
+ * rectangle, a background size, a zoom factor and a list of per-button entries looked up by KeyId
+ * or stepped through in list order.
  * These values are fixed at construction, while button entries are appended afterwards through
  * AddKey or the exposed Keys collection.
  */
@@ -23,6 +24,10 @@
             this.keys = new Collection<HardButtonInfo>();
         }
 
+        /// <summary>
+        /// Also the key that stepping falls back to when it is given a key without an entry. Nothing
+        /// guarantees that the default key has an entry of its own.
+        /// </summary>
         public KeyId DefaultKeyId
         {
             get { return this.defaultKey; }
@@ -40,6 +45,7 @@
 
         public Collection<HardButtonInfo> Keys 
         {
+            // The order of this list is the order in which GetNextKeyId and GetPreviousKeyId step.
             get { return this.keys; }
         }
 
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// There is no duplicate check, and if two entries share an Id, GetKey and FindKey both
-        /// match the first one.
+        /// match the first one. GetNextKeyId and GetPreviousKeyId stop at that first entry only.
         /// </summary>
         public void AddKey(HardButtonInfo key)
         {
@@ -64,13 +70,10 @@
 
         public HardButtonInfo GetKey(KeyId Id)
         {
-            for (int i = 0; i < this.keys.Count; i++)
+            int index = this.IndexOfKey(Id);
+            if (index >= 0)
             {
-                HardButtonInfo keyinfo = this.keys[i];
-                if (keyinfo.Id == Id)
-                {
-                    return keyinfo;
-                }
+                return this.keys[index];
             }
             // A miss returns a newly constructed HardButtonInfo rather than null, so use FindKey
             // to tell a miss from a match.
@@ -78,14 +81,56 @@
         }
         public bool FindKey(KeyId Id)
         {
+            return this.IndexOfKey(Id) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the key after the given one in list order, wrapping from the last to the first.
+        /// A key without an entry leads to the default key, or to the first entry if the default
+        /// key has none either. An empty list always gives the default key.
+        /// </summary>
+        public KeyId GetNextKeyId(KeyId Id)
+        {
+            return this.StepKey(Id, 1);
+        }
+
+        /// <summary>
+        /// Same as GetNextKeyId, but steps backwards and wraps from the first to the last.
+        /// </summary>
+        public KeyId GetPreviousKeyId(KeyId Id)
+        {
+            return this.StepKey(Id, -1);
+        }
+
+        private KeyId StepKey(KeyId Id, int step)
+        {
+            int index = this.IndexOfKey(Id);
+            if (index < 0)
+            {
+                bool useDefault = this.keys.Count == 0 || this.FindKey(this.defaultKey);
+                return useDefault ? this.defaultKey : this.keys[0].Id;
+            }
+            // Entries that repeat an earlier Id are skipped, otherwise the next step would start
+            // from the earlier entry again. The walk begins at a first entry, so it always ends.
+            do
+            {
+                index = (index + step + this.keys.Count) % this.keys.Count;
+            }
+            while (this.IndexOfKey(this.keys[index].Id) != index);
+            return this.keys[index].Id;
+        }
+
+        // Index of the first entry with the given Id, or -1 if there is none.
+        private int IndexOfKey(KeyId Id)
+        {
             for (int i = 0; i < this.keys.Count; i++)
             {
                 if (this.keys[i].Id == Id)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         private Collection<HardButtonInfo> keys;
